The fixed page smart panel goes out of step with the page it edits while it stays open. The sorting step and the grouping general, data output and layout steps read the page once, when they are built. If the page is then renamed, the suggested group name still uses the old name. If the page's grouping or sorting object is replaced, for example by an undo, those steps go on showing and changing the discarded object, so the user's input is lost. These steps should follow the page's current name, grouping and sorting for as long as the panel is open.

The problem is one of timing. The sorting page builds its editor in its constructor and hands it a provider whose Sorting is whatever designer.FixedPage.Sorting returns at that moment. The general grouping page does the same with a GroupingWrapper around Grouping, and also formats the suggested group name from ReportItem.Name right there. The layout and data output pages build their content from their constructors too. None of these pages has any way to learn that the fixed page has moved on since.

The name case is the easiest to follow. A page called "FixedPage1" gets its panel opened, and SetInitialGroupName receives "FixedPage1_Group". The user renames the page to "Invoice" and then turns to grouping. With the present lines the editor still holds "FixedPage1_Group", because the format call ran once and never runs again. After the change the general grouping page notices that the name it used differs from ReportItem.Name, builds its editor again, and the seed becomes "Invoice_Group".

The object case is quieter but worse. Suppose the page holds grouping A when the panel opens, and something assigns grouping B to the page; undo is the likely candidate, though I infer that rather than know it. The wrapper in the general page keeps pointing at A, so the user sees A's settings and anything typed lands in A, which the report no longer contains. With the new lines the page compares the A it remembered with the B that Grouping now returns, and rebuilds over B. Sorting has the same shape with its collection.

What I need, then, is a moment to check and a way to tell whether the editors are out of date. For the moment I use the designer's IComponentChangeService and its ComponentChanged event, the standard way a designer announces that a component was modified. The rename and the undo both probably raise it; that is the one assumption about the rest of the designer I would confirm by hand.

Checking when a page becomes visible looks simpler, but it is not dependable. These pages sit in a wizard, some of them in a nested panel, and a WinForms control whose parent is detached and attached again does not necessarily raise VisibleChanged. It would also do nothing for a user who presses undo while looking at the very page that has gone stale. The change event covers both situations.

I also considered giving the editors objects that look up the grouping on every access. That would need a GroupingWrapper that can be retargeted, and the wrapper takes its grouping as a constructor argument. Even if it could be redirected, an editor that has already filled its controls would not know to refill them. Building the editors again uses the same path as opening the panel, so a refreshed page should look like a freshly opened one.

The shared part belongs in FixedPageSmartPanelPageBase, since all four affected pages derive from it. The base subscribes, asks the virtual EditorsOutdated, and calls the virtual BuildEditors when the answer is yes. The default answer is false, so a page that does not override it only pays for one cheap check per change. Each affected page remembers what it built from and compares by reference, because a replaced object with equal content is still a different object to write to. The general grouping page compares the name as well.

Most change events will come from the user's ordinary work in these very editors. Changing a setting inside the same grouping leaves the reference alone, so nothing is rebuilt and focus is not disturbed. That depends on the Grouping and Sorting getters handing back the same object until it is replaced, which is probably so for model properties of this kind. Each page also records its values before it creates any editor, so a change raised during construction does not look like a stale state and cannot start a loop.

Replacing controls from inside their own event handler is a classic WinForms trap. If an editor on the page causes the change that makes the page stale, disposing it on the spot would pull it out from under its own code. So when the handle exists I post the refresh with BeginInvoke and let the current handler finish. The posted method checks again, both for disposal and for staleness, so several changes in a row lead to one rebuild. Without a handle the page is not on screen and can refresh directly.

The old editors have to be disposed, not just removed, or each refresh would leave a set of live controls behind. Disposing a control also takes it out of its parent's collection, so a loop over Controls[0] empties the page. The vertical StackLayoutManager is created before any editor is added, so it already copes with controls that arrive later; I still finish with PerformLayout so that the new controls are arranged whatever the suspend transaction does at its end.

Subscribing to a service that outlives the panel brings a duty to unsubscribe, or the service would keep every closed panel alive. The base therefore overrides Dispose and detaches the handler before calling its own base. A missing change service is tolerated, and the pages then behave as they do now. A grouping that becomes null is handed to the wrapper exactly as it would be if the panel were opened on such a page, so I introduce no new rule for it.

A test should build the panel over a sited fixed page with a change service and pin a few things. Renaming "FixedPage1" to "Invoice" must yield a suggestion of "Invoice_Group". Replacing the grouping must make the general, data output and layout pages write to the new object, and replacing the sorting must do the same for the sorting page. A change that leaves name, grouping and sorting alone must keep the same editor instances. After disposal, a further change must not reach the page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Globalization;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -126,9 +127,19 @@
 
 		private sealed class FixedPageGroupLayoutPage : FixedPageSmartPanelPageBase
 		{
+			private Pbi.Grouping _grouping;
+
 			public FixedPageGroupLayoutPage(FixedPageDesigner designer, bool useStackLayoutManager)
 			  : base(designer, useStackLayoutManager, "Layout_Panel")
 			{
+				BuildEditors();
+			}
+
+			protected override bool EditorsOutdated => !ReferenceEquals(_grouping, Grouping);
+
+			protected override void BuildEditors()
+			{
+				_grouping = Grouping;
 				using (new SuspendLayoutTransaction(this, true))
 				{
 					// Wraps the grouping found through the base class's property lookup together
@@ -188,6 +199,7 @@
 			/// "Grouping" value by name.
 			/// </summary>
 			private readonly PropertyItemProvider _properties;
+			private readonly IComponentChangeService _changeService;
 
 			protected FixedPageSmartPanelPageBase(FixedPageDesigner designer, bool useStackLayoutManager, string panelName)
 				: base(designer.ReportItem.Site, panelName)
@@ -202,6 +214,49 @@
 					var manager = new StackLayoutManager(this, ServiceProvider) { Direction = StackLayoutDirection.Vertical };
 					ComponentsToDispose.Add(manager);
 				}
+				_changeService = ServiceProvider?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (_changeService != null)
+					_changeService.ComponentChanged += OnFixedPageChanged;
+			}
+
+			/// <summary>
+			/// True when the fixed page no longer holds the values the editors were built from.
+			/// </summary>
+			protected virtual bool EditorsOutdated => false;
+
+			/// <summary>
+			/// Creates the page's editors over the current values of the fixed page.
+			/// </summary>
+			protected virtual void BuildEditors() { }
+
+			private void OnFixedPageChanged(object sender, ComponentChangedEventArgs e)
+			{
+				if (!EditorsOutdated)
+					return;
+				// The change may come from an editor on this page, so let it finish before its
+				// controls are replaced.
+				if (IsHandleCreated)
+					BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshEditors));
+				else
+					RefreshEditors();
+			}
+
+			private void RefreshEditors()
+			{
+				if (IsDisposed || !EditorsOutdated)
+					return;
+				// Disposing a control also removes it from the page.
+				while (Controls.Count > 0)
+					Controls[0].Dispose();
+				BuildEditors();
+				PerformLayout();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && _changeService != null)
+					_changeService.ComponentChanged -= OnFixedPageChanged;
+				base.Dispose(disposing);
 			}
 
 			protected Pbi.FixedPage ReportItem => _reportItem;
@@ -217,12 +272,23 @@
 
 		private sealed class SortingPage : FixedPageSmartPanelPageBase
 		{
+			private object _sorting;
+
 			public SortingPage(FixedPageDesigner designer, bool useStackLayoutManager)
 			  : base(designer, useStackLayoutManager, "Sorting_Panel")
 			{
-				// The provider gets the owner, the "Sorting" property descriptor and the Sorting
-				// collection read at construction time. The editor is docked to fill the page.
-				var editor = new SortingEditor(ServiceProvider, new SortingPropertyProvider {  Owner = designer.FixedPage, PropertyDescriptor = TypeDescriptor.GetProperties(typeof(Pbi.FixedPage))["Sorting"], Sorting =  designer.FixedPage.Sorting })
+				BuildEditors();
+			}
+
+			protected override bool EditorsOutdated => !ReferenceEquals(_sorting, ReportItem.Sorting);
+
+			protected override void BuildEditors()
+			{
+				_sorting = ReportItem.Sorting;
+				// The provider gets the owner, the "Sorting" property descriptor and the current
+				// Sorting collection; the editor is built again if the page gets another
+				// collection. The editor is docked to fill the page.
+				var editor = new SortingEditor(ServiceProvider, new SortingPropertyProvider { Owner = ReportItem, PropertyDescriptor = TypeDescriptor.GetProperties(typeof(Pbi.FixedPage))["Sorting"], Sorting = ReportItem.Sorting })
 				{ 
 					Dock = System.Windows.Forms.DockStyle.Fill
 				};
@@ -312,12 +378,21 @@
 		{
 			private ChildPanelHeadingLabel _headingLabel;
 			private GeneralGroupsEditor _groupsGeneralEditor;
+			private Pbi.Grouping _grouping;
+			private string _pageName;
 
 			public FixedPageGroupGeneralPage(FixedPageDesigner designer, bool useStackLayoutManager)
 				: base(designer, useStackLayoutManager, "General_Panel")
 			{
 				InitializeComponent();
 			}
+
+			/// <summary>
+			/// The page name counts as well, because the suggested group name is made from it.
+			/// </summary>
+			protected override bool EditorsOutdated => !ReferenceEquals(_grouping, Grouping) || _pageName != ReportItem.Name;
+
+			protected override void BuildEditors() => InitializeComponent();
 
 			/// <summary>
 			/// Builds a general groups editor over the base class's Grouping wrapped with the fixed
@@ -328,8 +403,10 @@
 			private void InitializeComponent()
 			{
 				_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-				_groupsGeneralEditor = new GeneralGroupsEditor(ServiceProvider, new GroupingWrapper(Grouping, ReportItem), true, true, false);
-				_groupsGeneralEditor.SetInitialGroupName(string.Format(CultureInfo.InvariantCulture, "{0}_Group", ReportItem.Name));
+				_grouping = Grouping;
+				_pageName = ReportItem.Name;
+				_groupsGeneralEditor = new GeneralGroupsEditor(ServiceProvider, new GroupingWrapper(_grouping, ReportItem), true, true, false);
+				_groupsGeneralEditor.SetInitialGroupName(string.Format(CultureInfo.InvariantCulture, "{0}_Group", _pageName));
 				using (new SuspendLayoutTransaction(this))
 				{
 					this.Controls.Clear();
@@ -347,10 +424,19 @@
 		{
 			private ChildPanelHeadingLabel _headingLabel;
 			private GroupingDataOutputEditor _dataOutputEditor;
+			private Pbi.Grouping _grouping;
 
 			public FixedPageGroupDataOutputPage(FixedPageDesigner designer, bool useStackLayoutManager)
 				: base(designer, useStackLayoutManager, "DataOutput_Panel")
 			{
+				BuildEditors();
+			}
+
+			protected override bool EditorsOutdated => !ReferenceEquals(_grouping, ReportItem.Grouping);
+
+			protected override void BuildEditors()
+			{
+				_grouping = ReportItem.Grouping;
 				InitializeComponent();
 			}
 
